The pair list and the editing controls drift apart after each action. Every refresh drops the list selection, so the row the user just installed or changed is no longer highlighted. The boxes keep stale text, and after a change they do not show the parameters the registry actually kept.

Remove and Change stay clickable even when the pair box is empty or names a pair that is not listed. A second Remove click traces "removed" for a pair that no longer exists.

Wanted: after every action the list selects the pair that action touched. Remove and Change should be offered only for a listed pair, and Install only for one that is not listed.

Today every pair handler ends with a plain call to ShowPairs. That method clears pairsListView.Items and adds one row per registry entry, and nothing else. Clearing the items also clears the selection. The selection handler fires with zero selected items and, because of its count check, leaves the three text boxes alone. So after any action the list has no selected row and the boxes still hold whatever was in them before.

That leaves the form in a misleading state in several cases. After Install the new pair appears somewhere in the list but is not highlighted. After Change the boxes show only what the user typed. ChangePair keeps any existing parameter that the new pair does not mention, so the list row can say more than the boxes do. Typing "emubr=yes" for CNCA of pair 5 leaves the boxes showing "emubr=yes". Row 5 still carries its port name next to emubr=YES.

Remove is the worse case. The pair box still holds the removed number and the Remove button is still enabled. A second click calls RemovePair with a number that no longer exists and traces "Pair 5 removed" again. Change is also enabled then and would be applied to a pair that is gone. With an empty pair box, Remove traces "Pair  removed" with a blank number.

The handlers read their input from the boxes, and the list is the only picture of what the registry holds. So I want the list to drive two things. The first is which row is selected after a refresh. The second is which buttons make sense for the number in the pair box.

For the selection, ShowPairs gains a second form that takes the number to select. The parameterless ShowPairs stays, so Reload and any other caller still compile. It reads the currently selected number before clearing and passes it on. After a reload the same pair stays highlighted, provided it is still listed.

The handlers that know which pair they touched pass it explicitly. Install passes the number InstallPair returned. That is null when the install failed, and then nothing is selected and the user's typed text stays in the boxes. Install any passes the number InstallAnyPair returned. Change passes the number from the box. It is read as the argument before ShowPairs runs, so it does not matter that reselecting a row rewrites the boxes.

I wrap both returned numbers in Convert.ToString. These calls are probably strings already, and the conversion is harmless for a string or a null.

Remove passes null on purpose instead of keeping the old selection. Suppose the user selects pair 5, overwrites the pair box with 0 and removes pair 0. Under the present lines, row 5 is gone from the selection and the boxes show "0" with pair 5's parameters.

If the new ShowPairs simply restored the previous selection here, row 5 would be selected again. The boxes would switch to pair 5, and a second Remove click would delete a pair the user never named. So with null, nothing is reselected after a removal, and the boxes keep the removed pair's number and parameters. Once the pair is really gone, that number is no longer listed. Remove and Change turn off and Install turns on, which makes putting the same pair back a single click.

Reselection uses the existing selection handler rather than copying text by hand. Setting Selected on the found row raises SelectedIndexChanged with one selected item, and the handler copies the row into the three boxes. After a change, the boxes then show exactly what the registry reports, including parameters ChangePair kept. I also set Focused and call EnsureVisible so the row can be seen in a long list.

Finding a row is a linear walk over the items, comparing the first subitem with the trimmed number. An empty or null number finds nothing. The comparison is textual, so "05" does not match a pair listed as "5". That seems right, because the registry keys are what the list shows and what the handlers pass on.

For the buttons, one method works out whether the pair box names a listed pair. Remove and Change are enabled only in that case, and Install only in the opposite case. Installing over an existing number would probably just fail and trace an error, so there is no reason to offer it.

Install any and Reload stay enabled, because they do not depend on the pair box. The output button is also untouched.

This state check runs at the end of every ShowPairs. That covers load, because MainForm_Load calls the reload handler. It also runs on the pair box's TextChanged, which InitializeComponent now wires next to the other events. The designer summary must then name that event too, so it stays true.

Typing in the pair box deliberately does not select the matching row. Selecting would overwrite the CNCA and CNCB boxes, and a user who typed the parameters before the number would lose them.

I considered confirming Remove with a message box. A modal box would block any automated click on that button, and the enabled state already removes the accidental double removal, so I leave it out.

The file header says after each action the list is rebuilt. That is still true, but it should now say the touched pair is selected and the buttons follow the pair box, so I extend that sentence.

The form still works for its callers: the program runs it, and the form tests construct it with the default constructor, which is unchanged. One thing a test must now respect is that PerformClick does nothing on a disabled button. A Remove or Change test has to put a listed number into the pair box first, after the reload has filled the list. Until Load runs, no button state has been computed, so a freshly constructed form still has every button enabled.

Tests should pin down a few cases. After a reload with pair 5 selected, row 5 is still selected. After Change of pair 5, row 5 is selected and the CNCA box equals the row text. After Remove of the typed number, no row is selected, the boxes keep their text, and Remove and Change are disabled. An empty pair box enables Install and disables Remove and Change.

@@ -5,7 +5,9 @@
  * filled; on closing it writes the placement back to AppSettings. Selecting a row copies its pair
  * number and both parameter texts into the three text boxes, and the buttons read their input from
  * those boxes. After acting, the pair handlers call ShowPairs, which rebuilds the list from the
- * registry.
+ * registry and selects the pair the action touched, or keeps the selection after a reload; a
+ * removed pair is left unselected. Remove and Change are enabled only while the pair box names a
+ * listed pair, and Install only while it does not.
  */
 using System;
 using System.Diagnostics;
@@ -133,11 +135,22 @@
         }
 
         /// <summary>
-        /// Показывает пары com-портов: номер пары и параметры портов CNCA и CNCB
+        /// Показывает пары com-портов и сохраняет выбранную пару
         /// </summary>
         private void ShowPairs()
         {
-            // Clearing first keeps repeated calls from duplicating rows.
+            // The selected number is read before the list is cleared, because clearing drops it.
+            ShowPairs(SelectedNumber());
+        }
+
+        /// <summary>
+        /// Показывает пары com-портов: номер пары и параметры портов CNCA и CNCB, и выбирает пару
+        /// </summary>
+        /// <param name="number">номер пары для выбора; null или пустая строка не выбирает ничего</param>
+        private void ShowPairs(string number)
+        {
+            // Clearing first keeps repeated calls from duplicating rows. It also clears the
+            // selection, which leaves the text boxes as they are.
             pairsListView.Items.Clear();
             foreach (var pair in pairRegistry)
             {
@@ -147,6 +160,69 @@
                 pairsListView.Items.Add(new ListViewItem(new string[] {
                     pair.Key, ParametersText(pair.Value[0]), ParametersText(pair.Value[1]) }));
             }
+            // Selecting the row copies the registry's view of the pair into the text boxes, so
+            // after a change they show the parameters the registry kept.
+            SelectPair(number);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Номер выбранной пары или null, если ничего не выбрано
+        /// </summary>
+        private string SelectedNumber()
+        {
+            return pairsListView.SelectedItems.Count == 1
+                ? pairsListView.SelectedItems[0].SubItems[0].Text
+                : null;
+        }
+
+        /// <summary>
+        /// Строка списка с заданным номером пары или null
+        /// </summary>
+        /// <param name="number">номер пары</param>
+        private ListViewItem FindPairItem(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+            // The match is textual on the trimmed number, so " 5" finds row "5" and "05" does not.
+            number = number.Trim();
+            foreach (ListViewItem item in pairsListView.Items)
+            {
+                if (item.SubItems[0].Text == number)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Выбирает строку пары и прокручивает список к ней
+        /// </summary>
+        /// <param name="number">номер пары; пара, которой нет в списке, не выбирается</param>
+        private void SelectPair(string number)
+        {
+            var item = FindPairItem(number);
+            if (item != null)
+            {
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Разрешает кнопки по номеру пары в поле: Remove и Change для пары из списка,
+        /// Install для номера, которого в списке нет
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var listed = FindPairItem(numberTextBox.Text) != null;
+            removeButton.Enabled = listed;
+            changeButton.Enabled = listed;
+            installButton.Enabled = !listed;
         }
 
         /// <summary>
@@ -181,6 +257,13 @@
                 cncaTextBox.Text = item.SubItems[1].Text;
                 cncbTextBox.Text = item.SubItems[2].Text;
             }
+        }
+
+        private void NumberTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only updates the buttons; the list selection and the parameter boxes stay as
+            // they are, so parameters typed before the number are kept.
+            UpdateButtons();
         }
 
         private void InstallButton_Click(object sender, EventArgs e)
@@ -210,14 +293,18 @@
             {
                 Trace(TraceEventType.Error, "Pair {0} not installed", numberTextBox.Text);
             }
-            ShowPairs();
+            // The installed pair is selected; after a failure pair is null, nothing is selected
+            // and the typed text stays in the boxes.
+            ShowPairs(Convert.ToString(pair));
         }
 
         private void InstallAnyButton_Click(object sender, EventArgs e)
         {
-            // The registry picks the number, and its result goes straight into the trace line.
-            Trace(TraceEventType.Information, "Pair {0} installed", pairRegistry.InstallAnyPair());
-            ShowPairs();
+            // The registry picks the number; its result goes straight into the trace line and
+            // selects the new row.
+            var pair = pairRegistry.InstallAnyPair();
+            Trace(TraceEventType.Information, "Pair {0} installed", pair);
+            ShowPairs(Convert.ToString(pair));
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
@@ -225,7 +312,10 @@
             // Any result of RemovePair is ignored; the traced line echoes the number as typed.
             pairRegistry.RemovePair(numberTextBox.Text);
             Trace(TraceEventType.Information, "Pair {0} removed", numberTextBox.Text);
-            ShowPairs();
+            // Nothing is reselected, so the boxes keep the removed pair rather than switching to
+            // another row a second click could remove. Once the pair is gone, Remove and Change
+            // turn off and Install can put it back.
+            ShowPairs(null);
         }
 
         private void ChangeButton_Click(object sender, EventArgs e)
@@ -238,7 +328,8 @@
             pairRegistry.ChangePair(numberTextBox.Text, pair);
             Trace(TraceEventType.Information, "Pair {0} changed: CNCA {1}, CNCB {2}",
                 numberTextBox.Text, ParametersText(pair[0]), ParametersText(pair[1]));
-            ShowPairs();
+            // The changed pair is selected again, so the boxes show its full parameters.
+            ShowPairs(numberTextBox.Text);
         }
 
         private void ReloadButton_Click(object sender, EventArgs e)
@@ -246,6 +337,7 @@
             pairRegistry.Reload();
             // Count is read after Reload, so it reflects the pairs just read.
             Trace(TraceEventType.Information, "{0} pairs found", pairRegistry.Count);
+            // The selected pair stays selected while it is still listed.
             ShowPairs();
         }
 
@@ -256,8 +348,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Besides layout, this wires Load, FormClosing, the list's selection event and every
-        /// button's Click to the handlers above.
+        /// Besides layout, this wires Load, FormClosing, the list's selection event, the pair
+        /// box's TextChanged and every button's Click to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -328,6 +420,7 @@
             this.numberTextBox.Name = "numberTextBox";
             this.numberTextBox.Size = new System.Drawing.Size(60, 20);
             this.numberTextBox.TabIndex = 1;
+            this.numberTextBox.TextChanged += new System.EventHandler(this.NumberTextBox_TextChanged);
             //
             // cncaLabel
             //
